Saving the contact tab of a mailbox writes back all twelve fields as the page shows them, including those the user never touched. If someone changes the work phone elsewhere while the page is open, correcting only the city here silently puts the old phone number back. A save should apply only what the user edited, and every other field should keep the value the mailbox holds at that moment. Edited boxes still win, emptied ones still clear the field, and repeated saves from the same page must behave the same. A save that cannot read the mailbox first should fail with the usual error message.

Save builds its model straight from the boxes: `City = City.Text`, `WorkPhone = WorkPhone.Text`, and so on for all twelve properties. It then hands the whole model to `SaveExchangeOnlineMailboxContactInformation`. The comment above that call says as much: every field is sent as it is now shown. The boxes are filled when the page is first opened, so an untouched box carries a value that is as old as the page.

That is where data gets lost. Say a mailbox has City "Oslo" and WorkPhone "555 0100" when the page opens. While it is open, another administrator changes the phone to "555 0199". The user here changes the city to "Bergen" and saves. The present lines send City "Bergen" and WorkPhone "555 0100", so the newer number is gone, and the page reports success. Nobody on this page asked for the phone to change.

The cause is that Save cannot tell an edit from an echo. To tell them apart it needs the text each box had when the user started, and to do the right thing with an untouched box it needs the value the mailbox has now. The first can be kept across the postback in view state. The second comes from `GetExchangeOnlineMaiboxContactInformation`, which already takes the same account id and name that Save has at hand.

So I record the text of all twelve boxes right after they are filled, and at save time I choose per field. If the box text differs from the recorded text, the box supplies the value. If it does not, the freshly read value does. With the example above, City differs from the recorded "Oslo" and goes out as "Bergen", while WorkPhone still matches "555 0100" and goes out as the current "555 0199".

An alternative is to send only the edited properties and leave the rest null. I reject that because the provider runs values such as `WorkPhone` and `Office` through `EscapeSingleQuoted` when it builds its command, and nothing in this page suggests that null means "leave alone" there. A complete model keeps the contract with the helper as it is. For the same reason, an untouched field whose current value is null goes out as an empty string and never as null.

Another alternative is to refuse the save when the mailbox has changed since it was opened, and ask the user to reload. That is stricter, but it blocks people over fields they do not care about and would need a new message text. Merging field by field solves the ordinary case without bothering anyone. When both sides changed the same field, the user on this page wins, as happens today.

Clearing a field has to keep working. If Fax shows "555 0111" and the user empties it, the box text is empty and the recorded text is not, so the two differ and the blank is sent. That is why the comparison is against the recorded text and not a test for blank boxes, which would make it impossible to remove a value. The opposite case also comes out right: a box that was blank at opening and is still blank takes whatever has been filled in elsewhere since then.

Notes needs care, because it can hold several lines. A browser posts line breaks in a text area as CR LF, whatever the source text used. If the stored notes are "first\nsecond", an untouched box comes back as "first\r\nsecond", and a plain comparison would call that an edit and bring the old problem back for this one field. I therefore compare with line breaks reduced to a single form. Only the comparison uses that form; an edited box still sends its text exactly as posted.

The page can be saved more than once without being reopened, so the recorded text has to move forward after a successful save. Suppose the user saves City as "Bergen", someone else then sets it to "Trondheim", and the user saves again after changing only the fax. If the record still said "Oslo", City would count as edited and "Bergen" would overwrite the newer value. Recording again directly after the helper call makes "Bergen" the new reference, so the second save keeps "Trondheim".

The position of that second recording matters too. It comes after the save call, so if that call throws, the old record stays and the user's edits still count as edits on the next try. It comes before the success message, so a failure while showing the message does not leave the record behind values that have already been sent.

I leave the boxes themselves alone after a save. An untouched box may go on showing the text from opening time even though the mailbox holds something newer. Its recorded text is the same as what it shows, so it stays untouched for later saves and cannot do harm. Refreshing the display is a separate matter, and changing what the user is looking at after a save goes beyond this problem.

There is one new way for a save to fail: the read that now comes first can throw. It sits alongside the save call, so the exception should reach the same error message and give a false result, and nothing is written. I prefer that to quietly falling back to the old page values. If there is no recorded text for a box, for instance because view state is switched off, the box text is sent, which is what happens today. I still have to check that nothing around this module disables view state.

This does not close the gap completely. Another change can land between the read and the write inside Save, and it would still be overwritten. That window is the length of two helper calls, not the time a person leaves a page open. Closing it fully would need a version check on the server side, which this page cannot provide. The extra read also makes each save somewhat slower, which seems a fair price for not losing data.

A test should pin down the choice per field: an untouched box takes the current value, an edited one takes its own text, an emptied one sends a blank, and an untouched box over a null current value sends an empty string. It should also cover multi-line notes that differ only in CR LF against LF, two saves in a row with an outside change in between, and a failed save followed by a retry. The comments that say all fields are sent as shown, and that speak of a single helper call deciding the result, have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows and edits the contact details of one mailbox. On the first request, Page_Load reads the
  * mailbox from ExchangeOnlineHelper and copies each value into its field box. It also reads the
  * general data, which it uses for the heading. Save, which overrides the module base, builds a
- * provider model from the boxes, sends it in one helper call, and shows the outcome in the message
+ * provider model from the boxes the user edited and, for the others, from a new read of the
+ * mailbox. It sends the model in one helper call and shows the outcome in the message
  * box. Both methods take the mailbox from the request's Name and ItemID, so they work on the same
  * mailbox.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Contact information tab of a mailbox. It shows twelve contact fields and saves them back
-    /// together.
+    /// together. A field the user did not edit keeps the value the mailbox has at that time.
     /// </summary>
     public class ExchangeOnlineMailboxContactInformation : ExchangeOnlineModuleBase
     {
@@ -31,7 +32,7 @@
         protected System.Web.UI.UpdatePanel GeneralUpdatePanel;
         /// <summary>
         /// Each field box maps to the model property of the same name in both Page_Load and Save.
-        /// The exception is NotesBox, which maps to Notes.
+        /// The exception is NotesBox, which maps to Notes. RememberShownValues must list every box.
         /// </summary>
         protected UserControls.ExchangeOnlineModelFieldBox Street;
         protected UserControls.ExchangeOnlineModelFieldBox PostalCode;
@@ -76,6 +77,9 @@
                 WebPage.Text = model.WebPage;
                 NotesBox.Text = model.Notes;
 
+                // Save needs these texts to tell an edited box from an untouched one.
+                RememberShownValues();
+
                 // This extra lookup is needed only for the display name in the page heading.
                 var generalModel = helper.GetMailBoxGeneralData(accountId, name);
                 litDisplayName.Text = generalModel.DisplayName;
@@ -83,7 +87,7 @@
         }
 
         /// <summary>
-        /// Returns true only if the helper call and the success message both finish without
+        /// Returns true only if the two helper calls and the success message all finish without
         /// throwing. Any exception in that span leads to false and an error message under the same
         /// resource key.
         /// </summary>
@@ -99,27 +103,34 @@
                 int accountId = PanelRequest.ItemID;
 
                 var helper = new ExchangeOnlineHelper(this);
+                // The mailbox may have changed since the page was opened, so the values for
+                // untouched boxes are read again here.
+                var current = helper.GetExchangeOnlineMaiboxContactInformation(accountId, name);
+
                 // The name is fully qualified because, inside this namespace, the short name
                 // resolves to this page class, not the provider model.
                 var model = new TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxContactInformation()
                 {
-                    City = City.Text,
-                    Country = Country.Text,
-                    Fax = Fax.Text,
-                    HomePhone = HomePhone.Text,
-                    MobilePhone = MobilePhone.Text,
-                    Notes = NotesBox.Text,
-                    PostalCode = PostalCode.Text,
-                    State = State.Text,
-                    Street = Street.Text,
-                    WebPage = WebPage.Text,
-                    WorkPhone = WorkPhone.Text,
-                    Office = Office.Text
+                    City = GetValueToSave(City, current.City),
+                    Country = GetValueToSave(Country, current.Country),
+                    Fax = GetValueToSave(Fax, current.Fax),
+                    HomePhone = GetValueToSave(HomePhone, current.HomePhone),
+                    MobilePhone = GetValueToSave(MobilePhone, current.MobilePhone),
+                    Notes = GetValueToSave(NotesBox, current.Notes),
+                    PostalCode = GetValueToSave(PostalCode, current.PostalCode),
+                    State = GetValueToSave(State, current.State),
+                    Street = GetValueToSave(Street, current.Street),
+                    WebPage = GetValueToSave(WebPage, current.WebPage),
+                    WorkPhone = GetValueToSave(WorkPhone, current.WorkPhone),
+                    Office = GetValueToSave(Office, current.Office)
                 };
 
-                // Every field is sent as it is now shown, including blank boxes. One save covers
-                // all twelve fields.
+                // One save covers all twelve fields. A box the user emptied is sent blank.
                 helper.SaveExchangeOnlineMailboxContactInformation(accountId, name, model);
+
+                // The edits are stored now, so a further save from this page must not count them
+                // as edits again.
+                RememberShownValues();
                 messageBox.ShowSuccessMessage("EO_MAILBOX_CONTACT_INFORMATION");
 
                 // This is set only after the success message, so an exception from
@@ -136,5 +147,48 @@
 
             return saveResult;
         }
+
+        private const string ShownValuePrefix = "ShownValue.";
+
+        /// <summary>
+        /// Records in view state the text that each box shows at this moment.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            var boxes = new[]
+            {
+                Street, PostalCode, City, State, Country, WorkPhone,
+                MobilePhone, Fax, Office, HomePhone, WebPage, NotesBox
+            };
+
+            foreach (var box in boxes)
+            {
+                ViewState[ShownValuePrefix + box.ID] = box.Text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an edited box, or the current mailbox value for an untouched one.
+        /// </summary>
+        private string GetValueToSave(UserControls.ExchangeOnlineModelFieldBox box, string currentValue)
+        {
+            string shownValue = ViewState[ShownValuePrefix + box.ID] as string;
+
+            // Without a recorded text an edit cannot be recognised, so the box decides.
+            if (shownValue == null || NormalizeLineBreaks(box.Text) != NormalizeLineBreaks(shownValue))
+            {
+                return box.Text;
+            }
+
+            return currentValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF whatever the mailbox holds. That alone is no edit.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
